Text attributes expose each line drawn on text as loose members. The underline and strikethrough each have a style and a separate color, and the stroke has a separate width and color. Code that draws or copies these has to pair them by hand, and a strikethrough style matched with the underline color still compiles. We want the underline, strikethrough and stroke each readable from the attributes as one unit that stays live. The two lines should also be walkable together, underline first, each saying which it is. Existing members and implementing classes must keep working unchanged.

The attributes interface hands out UnderlineStyle and UnderlineColor as two unrelated getters, and does the same with StrikethroughStyle and StrikethroughColor, and with StrokeWidth and StrokeColor. Nothing in the types says which color belongs to which line. The only link is the shared prefix in the member names, so every consumer that handles a line as a whole has to rebuild that link itself.

The types make this easy to get wrong. UnderlineStyle and StrikethroughStyle are both complex observable properties of IUnderline, and all three color members are observable properties of Color. A helper that takes a style and a color therefore accepts any combination. If someone passes StrikethroughStyle with UnderlineColor, the compiler is satisfied and the strike is painted in the wrong color. The shared IUnderline shape also invites one routine for both lines, and that is just where such a slip is most likely.

I want the interface to state the pairing once. A LineDecoration carries a kind, a style property and a color property, and a StrokeDecoration carries a width property and a color property. The stroke gets its own type because its first half is a double width and not an IUnderline style. Forcing it into the same shape would leave a style that is meaningless for a stroke. The kind is a small enum with Underline and Strikethrough, which a caller needs once it walks both lines in a loop.

The main constraint is that the interface has at least one implementing class elsewhere, since its summary speaks of a built class. A plain abstract getter would force every implementer to change. So the new getters have bodies in the interface and are computed from the getters already declared there. An implementer that supplies UnderlineStyle and UnderlineColor gets UnderlineDecoration for free. The cost is that these members are reached through IAttributes and not through a variable typed as the concrete class, and I want the interface summary to say so. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace suggests a recent language version, but the target framework still has to be checked.

An alternative is to move each pair into a base interface or to replace the pair with one composite property. Moving members would break any class that implements them explicitly through IAttributes, and a composite property would touch how the attributes are stored. Neither is worth it for what is a reading convenience. Extension methods would also work, but they would put the pairing in a separate static class, away from the members it describes, and the point is to have it beside them.

The pairs hold the property objects themselves and not the values inside them. That matters because these members are observable: a consumer that has a decoration should still be able to observe the color and see later changes. Copying a color out would give a snapshot that goes stale. It also means I need to call nothing on the property interfaces, so the new getters do no reading or writing of their own beyond calling the existing getters.

Take attributes whose StrokeWidth property holds 1.5 and whose StrokeColor property holds red. Today a caller reads two members and carries both along. With the new getter, StrokeDecoration.Width is the object StrokeWidth returned and StrokeDecoration.Color is the object StrokeColor returned, so they lead to the same 1.5 and red. For the lines, suppose the underline color is blue and the strikethrough color is green. Today nothing stops the strikethrough style travelling with blue. With the new list, entry 0 has kind Underline and the blue property, and entry 1 has kind Strikethrough and the green one.

LineDecorations always has two entries, even when a line is not drawn. Whether a line is visible is probably part of what the IUnderline style describes, and filtering here would mean reading values and would make the list go stale when a style changes. Leaving both entries in keeps the order fixed and lets the consumer decide. I say this in the comment so nobody treats a count of two as a sign that both lines are visible.

Each read builds a new small object, and the list getter builds two plus an array. I make both types sealed records, in keeping with the program's existing public Rect record, so two decorations compare equal when their kinds match and their property objects compare equal. That makes repeated reads harmless as long as the underlying getters return the same objects, which I expect but should confirm. The types need an explicit public modifier, because a type nested in a class is private by default and the interface getters expose them. The file's opening comment also needs care, since it says that each getter returns a property or collection object, which no longer holds for the decorations.

Tests should use a simple implementation of IAttributes that supplies distinct property objects. They should assert by reference that UnderlineDecoration and StrikethroughDecoration each carry their own style and color, and that StrokeDecoration carries the stroke width and color. For LineDecorations they should pin the count of two, the order and the kinds. One more useful case changes a color after the decoration has been taken and checks that the change is visible through it. That the implementation compiles without declaring the new members is itself the check that existing implementers are safe.

@@ -1,8 +1,10 @@
 /*
  * Declares the members a text attributes object exposes and the private fields of the
  * OriginalFontSize custom attribute, which sit inside a deep chain of nested partial interfaces
- * and classes. This part of the interface declares only getters. Each getter returns a property or
- * collection object rather than a bare value. OriginalFontSize keeps one double property next to
+ * and classes. This part of the interface declares only getters. Those the built class supplies
+ * return a property or collection object rather than a bare value. The decoration getters have
+ * their bodies here and pair the style or width of a line with the color that belongs to it.
+ * OriginalFontSize keeps one double property next to
  * the map, scheduler, values factory and disposables that the other entity classes here also hold.
  * Unlike them, it implements no change-sink interface and declares no change-sink link or
  * field-change subject.
@@ -17,7 +19,12 @@
         {
             partial class Types
             {
-                /// <summary>The members of <see cref="IGraphics.Types.IText.Types.IAttributes"/> its built class exposes.</summary>
+                /// <summary>
+                /// The members of <see cref="IGraphics.Types.IText.Types.IAttributes"/> its built
+                /// class exposes, and the decoration getters computed from them. The computed
+                /// getters need no code in an implementing class, and are reached through this
+                /// interface rather than through the class.
+                /// </summary>
                 partial interface IAttributes
                 {
                     /// <summary>
@@ -34,6 +41,15 @@
                     global::Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IUnderline> UnderlineStyle { get; }
                     global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> UnderlineColor { get; }
                     /// <summary>
+                    /// UnderlineStyle and UnderlineColor as one unit. It holds the property
+                    /// objects, not copies of their values, so later changes show through it.
+                    /// </summary>
+                    global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineDecoration UnderlineDecoration =>
+                        new global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineDecoration(
+                            global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineKind.Underline,
+                            UnderlineStyle,
+                            UnderlineColor);
+                    /// <summary>
                     /// ParagraphStyle, both style members and Fill use the complex property
                     /// interface because their values are structured nested types, not single
                     /// values.
@@ -47,8 +63,17 @@
                     global::Pro.Entity.Properties.IObservableProperty<int> Superscript { get; }
                     global::Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IUnderline> StrikethroughStyle { get; }
                     global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> StrikethroughColor { get; }
+                    /// <summary>StrikethroughStyle and StrikethroughColor as one unit, live like UnderlineDecoration.</summary>
+                    global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineDecoration StrikethroughDecoration =>
+                        new global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineDecoration(
+                            global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineKind.Strikethrough,
+                            StrikethroughStyle,
+                            StrikethroughColor);
                     global::Pro.Entity.Properties.IObservableProperty<double> StrokeWidth { get; }
                     global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> StrokeColor { get; }
+                    /// <summary>StrokeWidth and StrokeColor as one unit, live like UnderlineDecoration.</summary>
+                    global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.StrokeDecoration StrokeDecoration =>
+                        new global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.StrokeDecoration(StrokeWidth, StrokeColor);
                     /// <summary>
                     /// A collection rather than a single property, so one attributes object can
                     /// carry any number of ICustomAttribute entries, including none.
@@ -58,9 +83,33 @@
                     global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> BackgroundColor { get; }
                     global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LigatureStyle> LigatureStyle { get; }
                     global::Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IFill> Fill { get; }
+                    /// <summary>
+                    /// The underline, then the strikethrough. Both entries are always present,
+                    /// whether or not the line is drawn.
+                    /// </summary>
+                    global::System.Collections.Generic.IReadOnlyList<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineDecoration> LineDecorations =>
+                        new[] { UnderlineDecoration, StrikethroughDecoration };
 
                     partial class Types
                     {
+                        /// <summary>Tells which line of the text a <see cref="LineDecoration"/> describes.</summary>
+                        public enum LineKind
+                        {
+                            Underline,
+                            Strikethrough,
+                        }
+
+                        /// <summary>The style of an underline or strikethrough with the color of that same line.</summary>
+                        public sealed record LineDecoration(
+                            global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.LineKind Kind,
+                            global::Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IAttributes.Types.IUnderline> Style,
+                            global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> Color);
+
+                        /// <summary>The width of the text stroke with its color.</summary>
+                        public sealed record StrokeDecoration(
+                            global::Pro.Entity.Properties.IObservableProperty<double> Width,
+                            global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color> Color);
+
                         partial interface ICustomAttribute
                         {
                             partial class Types
